Visibility and enable conditions often need to say that a parameter lies within a band, for example between 1 and 5. Today this has to be written as two separate comparisons on the same parameter, such as "Pr0.01 >= 1 && Pr0.01 <= 5". That repeats the parameter, and a typo in either half checks the wrong parameter. Please support a closed range condition, "Pr0.01 in [1, 5]", with both ends included. A range whose lower end is above its upper end should be rejected as a malformed expression.

Parse splits an expression on "&&" and ";". It matches each piece against the single `condition` regex and produces exactly one `Assertion<T>` per piece, using one comparison operator and one integer. The resulting array is combined by `Validate`, which requires every assertion to hold. The program probably parses its parameter expressions into a dictionary of assertions and then checks them through `Validate` to decide visibility and enabled state. So a band check can only be written today by naming the parameter twice, in a `>=` condition and a `<=` condition. Something like "Pr0.01 in [1, 5]" fails the regex and throws FormatException("条件表达式错误：Pr0.01 in [1, 5]").

An inclusive range is exactly the conjunction of a `>=` and a `<=` on the same parameter. Both operators are already accepted by the condition regex and passed on to `Assertion<T>`. The array is already an AND list. So the cleanest approach is to keep `Assertion<T>` and `Validate` untouched and let one range piece expand into two assertions. `Select` becomes `SelectMany`, and each piece yields an `IAssertion[]`. A plain condition yields one element, and a range yields two, built from `parameter(index, subIndex)` with ">=" low and "<=" high. I considered a new assertion type holding both bounds, but that would depend on the rest of the `IAssertion` contract, which I would rather not touch. I also considered an OR operator, but that breaks the "every one must hold" meaning of the returned array.

The range gets its own regex, `range`. It uses the same `Pr?` index/subIndex prefix and the same signed decimal or 0x-hex value pattern for both ends, around `in [ , ]`, with the same IgnoreCase option. It is tried first, and the existing condition regex handles everything else exactly as before. Both branches and both ends now need the sign and hex handling, so I move it into a private `ParseValue`. It keeps the same steps: detect a leading "-", trim it, use `Convert.ToInt64(…, 16)` for "0x" and `long.Parse` otherwise, then negate. Existing values therefore parse identically, including overflow behaviour.

Edge cases follow from this. The comma inside the brackets is not a separator, since splitting only happens on "&&" and ";". A range can sit beside other conditions, as in "Pr0.02 == 1 && Pr0.01 in [1, 5]", and that gives three assertions. "Pr0.01 in [5, 1]" could never be satisfied, so I throw the same FormatException with the same message text rather than silently hiding a control. Equal ends, "in [3, 3]", are allowed and behave like "== 3". Inside the lambda, the range branch uses separate local names `rangeIndex` and `rangeSubIndex`. C# forbids reusing `index` in a nested block while the enclosing lambda also declares it.

Example values: "Pr0.01 >= 1 && Pr0.01 <= 5" still gives two assertions, ">= 1" and "<= 5", both on parameter(0, 1). "Pr0.01 in [0x01, 0x10]" currently throws FormatException. With the new lines it gives the same shape of result, ">= 1" and "<= 16" on parameter(0, 1). "Pr2.3 = -4" still gives one "==" assertion with value -4.

The `Parse` summary is updated to describe the range form, and the new regex carries its own comment. Tests should cover several things. A range produces exactly two assertions that validate true at both ends and false just outside them. Hex and negative bounds parse. A reversed range throws FormatException. A range mixed with ordinary conditions keeps the overall count and order. The existing single-condition and empty-expression results stay unchanged.

@@ -15,7 +15,13 @@
         private static readonly Regex condition = new Regex(@"^\s*Pr?\s*(\d+)\s*\.\s*(\d+)\s*(==|!=|>=|<=|=|>|<)\s*(-?(?:0x[0-9a-fA-F]+|\d+))\s*$", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Parses conditions joined by "&amp;&amp;" (or ";"); every one must hold. Parameters are
+        /// A closed range: Pr{index}.{subIndex} in [low, high], e.g. "Pr0.01 in [1, 5]"; both ends are included.
+        /// </summary>
+        private static readonly Regex range = new Regex(@"^\s*Pr?\s*(\d+)\s*\.\s*(\d+)\s*in\s*\[\s*(-?(?:0x[0-9a-fA-F]+|\d+))\s*,\s*(-?(?:0x[0-9a-fA-F]+|\d+))\s*\]\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Parses conditions joined by "&amp;&amp;" (or ";"); every one must hold. A range condition
+        /// such as "Pr0.01 in [1, 5]" gives two assertions, one for each end. Parameters are
         /// found through parameter(index, subIndex) each time an assertion is validated. An empty
         /// expression gives no assertions; a condition that cannot be read throws FormatException.
         /// </summary>
@@ -27,8 +33,25 @@
             }
             return expression.Split(new[] { "&&", ";" }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Select(p =>
+                .SelectMany(p =>
                 {
+                    var between = range.Match(p);
+                    if (between.Success)
+                    {
+                        int rangeIndex = int.Parse(between.Groups[1].Value);
+                        int rangeSubIndex = int.Parse(between.Groups[2].Value);
+                        long low = ParseValue(between.Groups[3].Value);
+                        long high = ParseValue(between.Groups[4].Value);
+                        if (low > high)
+                        {
+                            throw new FormatException($"条件表达式错误：{p}");
+                        }
+                        return new IAssertion[]
+                        {
+                            new Assertion<T>(() => parameter(rangeIndex, rangeSubIndex), ">=", low),
+                            new Assertion<T>(() => parameter(rangeIndex, rangeSubIndex), "<=", high)
+                        };
+                    }
                     var match = condition.Match(p);
                     if (!match.Success)
                     {
@@ -37,11 +60,8 @@
                     int index = int.Parse(match.Groups[1].Value);
                     int subIndex = int.Parse(match.Groups[2].Value);
                     var op = match.Groups[3].Value == "=" ? "==" : match.Groups[3].Value;
-                    var text = match.Groups[4].Value;
-                    bool negative = text.StartsWith("-");
-                    text = text.TrimStart('-');
-                    long value = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToInt64(text.Substring(2), 16) : long.Parse(text);
-                    return (IAssertion)new Assertion<T>(() => parameter(index, subIndex), op, negative ? -value : value);
+                    long value = ParseValue(match.Groups[4].Value);
+                    return new IAssertion[] { new Assertion<T>(() => parameter(index, subIndex), op, value) };
                 }).ToArray();
         }
 
@@ -52,5 +72,16 @@
         {
             return assertions == null || assertions.All(p => p.Validate());
         }
+
+        /// <summary>
+        /// Reads a decimal or "0x" hexadecimal integer, optionally preceded by "-".
+        /// </summary>
+        private static long ParseValue(string text)
+        {
+            bool negative = text.StartsWith("-");
+            text = text.TrimStart('-');
+            long value = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToInt64(text.Substring(2), 16) : long.Parse(text);
+            return negative ? -value : value;
+        }
     }
 }
